The per-thread sample recorder repeats the same grow-then-append sequence three times, in the methods that record an event, open a sample and close a sample. The only differences are the sample type and whether a name is stored. The span property also repeats the empty-check and array indexing that the earliest and latest timestamp properties already do. Any future change to how samples are stored, such as the growth policy or which fields are set, would have to be made in several places in the same way. Recording and reported results must stay exactly as they are.

ProfilerInternal keeps a Sample array and a count. Each of Event, Start and End runs the same steps. It checks whether _samplesCount equals _samples.Length and calls ExpandSamples if so. It fills a local Sample with a name, a Stopwatch timestamp and a SampleType, then stores it at _samplesCount++. Event stores the name with SampleType.Event. Start stores the name with SampleType.Begin. End stores null with SampleType.End, and it assigns Type before Time. Besides those values, the three bodies are copies of one another.

The properties show the same duplication on a smaller scale. Min returns the first sample's Time when the count is positive, Max returns the last one's, and Time repeats both expressions and subtracts them under its own check on the count. Time is really just Max minus Min.

The cost is maintenance rather than behaviour. A change to how a sample is appended would have to be repeated three times, and a slip in one copy would silently skew only one kind of sample. Examples are a different growth step, an extra field on Sample, or a change to when the timestamp is taken relative to the growth check. I want exactly one place that appends a sample.

My plan is to add a private AddSample(string name, SampleType type) to ProfilerInternal. It holds the growth check, the timestamp read and the indexed store, and the three public methods each become a one-line call. End passes null as the name and keeps its comment about matching the latest open Begin by nesting order. The comment explaining why growth happens before the write moves to AddSample, where that code now lives. Time becomes Max minus Min.

The code suggests another option: give Sample a constructor that takes the type and time, and have each method construct the struct inline. That still leaves the growth check and the indexed store repeated three times, and those are the parts most likely to change. It would also add public surface to a serialized struct for no gain. Routing through Sample's existing single-argument constructor doesn't fit either, because it hard-codes SampleType.Event and a zero Time. The private helper keeps the change inside the internal class and doesn't touch the public Profiler wrapper or the serialized types.

These methods run on every profiled scope, so an extra call layer adds a little overhead. I'll mark AddSample with MethodImplOptions.AggressiveInlining. The file already uses that attribute on the Profiler wrapper methods and already imports System.Runtime.CompilerServices, so the hot path should compile down to what it is today. The timestamp is still read after the possible ExpandSamples call, just as in all three current bodies. A resize therefore still doesn't add to the recorded time, and samples stay in timestamp order, which Min, Max and Time depend on.

For edge cases, End used to set Type before Time while the others set Time first. Those are plain field assignments on a local struct, so the order has no visible effect. When the count reaches the array length, growth happens exactly as before, because the check and the ExpandSamples call are unchanged, only moved. The empty profiler is the case to verify for Time. With a count of 0, Min and Max both return 0, so Max minus Min is 0, the same as the old explicit branch. StoreFrameTime relies on that 0 to skip frames with no samples, so this must hold. Concurrency doesn't get worse either. The old Time read _samplesCount without Volatile on each use, and Min and Max do the same, so nothing guarded is lost.

As a worked example, take Start("FindPath") at timestamp 100 and End() at 250 on an empty profiler. Both today and afterwards the array holds a Begin sample named "FindPath" at 100 and an End sample with a null name at 250. The count is 2, Min is 100, Max is 250 and Time is 150. If the frequency is 10,000,000, TicksToMS turns 150 ticks into 0.015 ms for StoreFrameTime. With no samples recorded, Time is 0 before and after, and no frame time is stored.

Nothing outside ProfilerInternal needs to change. Event, Start and End keep their names and signatures. Their only callers are probably the Profiler ref struct and ProfilerScope, which go through the null-conditional forwarders, and the task graph and navigation code only call Start, End and Scope through those forwarders. Report, Reset and the report and clone types are untouched, so the serialized ProfilerContextData and ProfilerData shapes stay the same.

A test should record a mix of Event, Start and End calls and check each sample's Type, Name and non-decreasing Time in the report. It should check that End samples have a null name and that Event and Begin samples keep the given name. It should push past the initial 1024 entries so one expansion happens mid-sequence, and confirm that no sample is lost or reordered across it. For the span, it should check that Time equals the last timestamp minus the first after a few samples, that Time is 0 on a fresh profiler, and that it returns to 0 after Reset.

@@ -240,7 +240,7 @@
     /// </summary>
     public long Min => (_samplesCount > 0) ? _samples[0].Time : 0;
     public long Max => (_samplesCount > 0) ? _samples[_samplesCount - 1].Time : 0;
-    public long Time => (_samplesCount > 0) ? _samples[_samplesCount - 1].Time - _samples[0].Time : 0;
+    public long Time => Max - Min;
 
     internal ProfilerInternal(string name) {
       _name = name;
@@ -263,6 +263,20 @@
     }
 
     public void Event(string name) {
+      AddSample(name, SampleType.Event);
+    }
+
+    public void Start(string name) {
+      AddSample(name, SampleType.Begin);
+    }
+
+    public void End() {
+      // End samples carry no name; they match the latest open Begin by nesting order.
+      AddSample(null, SampleType.End);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    void AddSample(string name, SampleType type) {
       // Growing before the write keeps the index _samplesCount++ within the array.
       if (_samplesCount == _samples.Length) {
         ExpandSamples();
@@ -271,31 +285,7 @@
       Sample sample;
       sample.Name = name;
       sample.Time = Stopwatch.GetTimestamp();
-      sample.Type = SampleType.Event;
-      _samples[_samplesCount++] = sample;
-    }
-    public void Start(string name) {
-      if (_samplesCount == _samples.Length) {
-        ExpandSamples();
-      }
-
-      Sample sample;
-      sample.Name = name;
-      sample.Time = Stopwatch.GetTimestamp();
-      sample.Type = SampleType.Begin;
-      _samples[_samplesCount++] = sample;
-    }
-
-    public void End() {
-      if (_samplesCount == _samples.Length) {
-        ExpandSamples();
-      }
-
-      Sample sample;
-      // End samples carry no name; they match the latest open Begin by nesting order.
-      sample.Name = null;
-      sample.Type = SampleType.End;
-      sample.Time = Stopwatch.GetTimestamp();
+      sample.Type = type;
       _samples[_samplesCount++] = sample;
     }
 
